Every tween has to be given its start point when it is requested, even if it waits behind another tween or a delay. If the object has moved by the time the tween begins, it visibly jumps back to the outdated start point first. Callers should be able to ask for a move to an end point that begins wherever the object is at that moment, both as an immediate tween and as a queued one, and tweens configured as data should offer the same choice. Existing calls and existing tween data must behave exactly as they do now.

A tween here is described completely at the moment it is requested. The data record holds an end position, a duration, a type and a delay next to its start position, and nothing in it says that the start should be looked up later. For a tween that begins at once this is fine, because the caller has just read the object's position. For a tween that waits, the start is a prediction, and the component trusts it without question.

The effect is plainest in Update. While currentDelay is above zero it is reduced by Time.deltaTime, and once it reaches zero or less, localPosition is set to currentTween.startPosition. That assignment ignores where the object stands. If anything has shifted the object during the wait, it teleports to the stored point on that frame and moves from there. A queued tween has the same weakness, because its start is fixed long before its turn comes.

Callers already live with this. The knock-up action queues a tween whose points are computed from the monster's position at the time of the call, and the level-up animation queues one from a saved reset position with a delay of 0.9 seconds. Both are correct only as long as the prediction holds. I leave those calls alone; whether either of them should move to the new form depends on what each animation intends, and that still has to be checked.

Take an object at local (0,0,0) with a tween from (0,0,0) to (10,0,0) and a delay of 0.5. Suppose other code moves the object to (3,0,0) during the delay. Today, when currentDelay drops to zero or below, the object is put back at (0,0,0), a visible jump of three units. With a start taken from the object, the position read on that frame is (3,0,0), so the assignment that follows changes nothing and the movement runs from (3,0,0) to (10,0,0).

The remedy is to let the tween record say that its start is to be read from the object. A boolean startFromCurrent on PositionTweenData does that, and it is false by default, so every record built by existing code, and every serialized one that lacks the field, keeps its stored start point. Because the class is serializable, the option also becomes available to tweens configured in the inspector, without a separate mechanism.

I considered reading the position once, when the new tween is requested. That would only spare the caller an argument: a queued tween would still freeze its start too early, which is the actual problem. Reading has to happen when the tween becomes current and again when its delay runs out. Both moments already exist in the component, in SetCurrentTween and in the delay branch of Update, so no new state tracking is needed.

Another option is a sentinel start value, such as a vector of NaNs, passed through the existing signatures. I reject it because startPosition is public data that other code reads and changes; the animation element code mirrors and shifts both positions of the current and the queued tweens. A sentinel would pass silently through that arithmetic, whereas an explicit flag leaves the vector an ordinary number at all times.

Capturing twice needs a reason. The capture at the end of the delay is the one that matters for the movement. The earlier one, when the tween becomes current, serves tweens without a delay, and it also covers a delayed tween that is ended before its wait is over. Pulse and jump types finish at their start point, so ending one early probably places the object at startPosition; without the first capture that would be the zero vector, and the object would land on its parent's origin.

The first capture also takes care of a negative delay. Such a value fails the tween.delay == 0 test in SetCurrentTween, and a currentDelay that is not above zero never enters the waiting branch of Update, so the capture there would not run. Since SetCurrentTween captures before it looks at the delay at all, the start is already right. I need no special condition for a value that makes little sense anyway.

Writing the captured position into startPosition, rather than into a separate field, keeps the rest of the component unchanged. The curves interpolate from currentTween.startPosition, and the types that return to their start should find the right point there too. The cost is that the record is modified when it runs, and that startPosition holds zero for a tween still in the queue. The comment on the field says that the value is overwritten, so a reader of CurrentTween knows what to expect.

For queued tweens the order of events works in our favour. EndTween snaps the object to the final position of the finished tween and then starts the next queued one, so the capture sees the settled position and not the last interpolated frame. If the first tween ends at (0,5,0), a following one to (0,0,0) starts at exactly (0,5,0), even if the caller never knew that height or the first tween was replaced by another with a different end.

On the calling side I want an instance entry point without a start argument, InitFromCurrent, and two static ones, StartTweenTo and QueueTweenTo, that fetch or add the component and return it as the present ones do, so JumpOffset can still be set on the result. An optional parameter on the existing methods would force callers to pass a start point that is then ignored. The decision whether to queue or to start moves into a shared private method, StartOrQueue, so that Init and InitFromCurrent cannot drift apart on it.

The end point remains a local position, since the component writes localPosition and the capture reads the same property. That deserves a comment on the new methods, because several callers hand world positions to the existing ones, which is only equivalent when the parent sits at the origin without rotation or scale. Starting a new move over one that is in the middle of its arc takes the raised position as the start, which is the wanted result: the object continues from where it is drawn.

A test should pin down four things. A delayed move whose object is shifted during the wait begins at the shifted position; a fixed-start tween in the same situation still returns to its given start. A move queued behind another begins at the point where the first one ended. A pulse or jump begun this way comes back to the captured position, also when it is ended during its delay. Finally, a move requested on an object without the component adds it and starts at once, whether requested directly or through the queue.

@@ -6,6 +6,8 @@
  * out the delay, advances dTimeAcc and sets localPosition along the chosen curve; CheckEnd then
  * calls EndTween, which snaps to the final position and either starts the next queued tween or
  * disables the component. There is no priority and no recursion here.
+ * StartTweenTo and QueueTweenTo take no start point: such a tween begins wherever the object is
+ * once its turn has come and its delay is over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         public float    duration;
         public Type     type;
         public float    delay;
+        /// <summary>
+        /// When set, startPosition is overwritten with the object's local position, first when the
+        /// tween becomes the current one and again when its delay is over.
+        /// </summary>
+        public bool     startFromCurrent;
     }
         
 
@@ -67,6 +74,27 @@
         newTween.type       = type;
         newTween.delay      = delay;
 
+        StartOrQueue(newTween, queued);
+    }
+
+    /// <summary>
+    /// Like Init, but the tween starts wherever the object is when the movement begins.
+    /// endPosition is a local position.
+    /// </summary>
+    public void InitFromCurrent(Vector3 endPosition, float duration, Type type = Type.Linear, float delay = 0, bool queued = false)
+    {
+        PositionTweenData newTween = new PositionTweenData();
+        newTween.endPosition        = endPosition;
+        newTween.duration           = duration;
+        newTween.type               = type;
+        newTween.delay              = delay;
+        newTween.startFromCurrent   = true;
+
+        StartOrQueue(newTween, queued);
+    }
+
+    void StartOrQueue(PositionTweenData newTween, bool queued)
+    {
         // A queued tween starts at once when nothing is running.
         if(queued && enabled && currentTween != null)
         {
@@ -81,9 +109,20 @@
         enabled = true;
     }
 
+    void CaptureStartPosition()
+    {
+        if(currentTween.startFromCurrent)
+        {
+            currentTween.startPosition = transform.localPosition;
+        }
+    }
+
     protected void SetCurrentTween(PositionTweenData tween)
     {
         currentTween = tween;
+        // Captured even when a delay follows, so that a tween ended during its delay has a valid
+        // start position to return to.
+        CaptureStartPosition();
         dTimeAcc     = 0;
 
         if(tween.delay == 0)
@@ -159,6 +198,8 @@
             currentDelay -= Time.deltaTime;
             if(currentDelay <= 0)
             {
+                // The object may have been moved during the delay.
+                CaptureStartPosition();
                 transform.localPosition = currentTween.startPosition;
             }
         }
@@ -276,6 +317,42 @@
     }
 
     /// <summary>
+    /// Like StartTween, but moves from wherever the object is once the delay is over. endPosition
+    /// is a local position.
+    /// </summary>
+    public static PositionTween StartTweenTo(GameObject gameObject, Vector3 endPosition, float duration, Type type = Type.Linear, float delay = 0)
+    {
+        PositionTween positionTween = gameObject.GetComponent<PositionTween>();
+
+        if(positionTween == null)
+        {
+            positionTween = gameObject.AddComponent<PositionTween>();
+        }
+
+        positionTween.InitFromCurrent(endPosition, duration, type, delay);
+
+        return positionTween;
+    }
+
+    /// <summary>
+    /// Like QueueTween, but moves from wherever the object is once the tweens before it have ended
+    /// and the delay is over. endPosition is a local position.
+    /// </summary>
+    public static PositionTween QueueTweenTo(GameObject gameObject, Vector3 endPosition, float duration, Type type = Type.Linear, float delay = 0)
+    {
+        PositionTween positionTween = gameObject.GetComponent<PositionTween>();
+
+        if(positionTween == null)
+        {
+            positionTween = gameObject.AddComponent<PositionTween>();
+        }
+
+        positionTween.InitFromCurrent(endPosition, duration, type, delay, true);
+
+        return positionTween;
+    }
+
+    /// <summary>
     /// Does nothing when the component is missing or disabled.
     /// </summary>
     public static void EndTween(GameObject gameObject, bool resetPosition = false)
